The status-variable lookup by id and logical name drifts out of step with the list it is supposed to index. Clearing the collection leaves every old id and name registered, so re-adding the same items fails and name lookups return items that are gone. Inserting or replacing by position puts items in the list that can never be found by id or name. Removing the item that owns a shared logical name leaves the other holders unreachable by that name. Clearing, inserting, replacing and removing should keep the lookup matching the list, in both SVIDCollection and VariableTypeCollection.

Both collections derive from ArrayList and keep one private Hashtable, hashId, that holds each item under two keys: its id and its logical name. Add(SVID) puts the item in the list and then registers both keys. The id key is mandatory, so Hashtable.Add throws on a null or duplicate id. The name key is best-effort and its failure is swallowed. Remove(SVID) drops the id key unconditionally and drops the name key only when it points at the removed object. Those are the only two members that touch the table, and every other way of changing the list goes around it.

The clearest failure is Clear. StatusVariables.Clear calls SVIDCollection.Clear, and since that is the inherited ArrayList.Clear, the list empties while hashId keeps every entry. Take a collection holding A with id 1 and name "P". After Clear, Count is 0, but IsExistLogicalName("P") is still true and the name indexer still returns A. Adding A again then throws from hashId.Add because id 1 is still registered. Code that reloads the status variables by clearing and re-adding breaks outright.

Insert(int, SVID) only calls base.Insert. An item inserted at position 0 with id 3 and name "Q" shows up in Count and in this[0], but IsExistId fails for it and this["Q"] returns null. The typed setter of this[int] does only base[index] = value. The replaced item keeps its id and name in the table, and the new item gets none. The inherited RemoveAt and RemoveRange leave the table untouched. StatusVariables.Remove(object) casts to ArrayList to reach the untyped Remove and says in its comment that it skips the table.

The last problem is subtler and comes from the rules themselves. When A and B both carry the name "P", A owns the name and B is reachable only by position. Removing A drops "P" from the table, and nothing hands it to B. StatusVariables["P"] then returns null even though an item named "P" is still in the list.

The fix I want is that every removal path funnels through one place that knows how to unregister an item, and every insertion path through one place that registers it. I will pull the two Hashtable.Add calls out of Add into a private Index helper. Add keeps its current order: list first, then table. A duplicate Add behaves exactly as today, including what ends up in the list when it throws. A private Unindex helper does the reverse, and it only removes entries that still point at the departing object. That makes it safe to call twice. It also means removing an item never strips a key that belongs to a different object. Today's Remove(SVID) fails that second point when it is handed an object that is not in the list but shares an id with one that is.

For removal I will override the virtual ArrayList members rather than add more typed overloads. ArrayList.Remove(object), RemoveAt, RemoveRange and Clear are all virtual. Overriding them covers the typed path, the StatusVariables.Remove(object) cast, and any other code holding the collection as an ArrayList. RemoveAt reads the element first, which keeps the existing out-of-range exception, then removes it and unindexes it. Remove(object) finds the index and delegates to RemoveAt. That way the entries dropped always belong to the element that actually left the list, even if equality for these types turns out to be overridden. Remove(SVID) becomes a call to Remove(object). RemoveRange takes a copy of the range through GetRange, which validates the arguments before anything changes, then removes it and unindexes each element. Clear empties both the list and the table.

A more targeted option would be to patch each caller in StatusVariables, for example by making Clear also rebuild the table. That leaves the collections broken for anyone who uses them directly, and VariableTypeCollection backs the data variables elsewhere in the model. The table belongs to the collection, so the collection should guard it.

For the shared-name case, Unindex hands the name over when the departing item owned it. After removing the key it walks the remaining list in order and registers the first other item whose logical name is equal. I use the name's own Equals so the match agrees with how Hashtable compares keys. In the A and B example, removing A now leaves this["P"] returning B instead of null. The rule for a name's first owner does not change: the first item registered under a name keeps it while it stays. Only the moment of removal looks at list order. The comments on the name indexer and on the name registration have to say this, because today they claim later holders are reachable only by position.

Insert has to register the item, which means it can now throw, and I do not want a failed insert to leave an unindexed item in the list. It checks hashId.ContainsKey for the id before inserting. A null id makes ContainsKey throw ArgumentNullException. A taken id throws ArgumentException naming the obj parameter. An index out of range still throws from base.Insert. In all three cases neither the list nor the table has changed. Inserting a null item now fails on the id access instead of quietly inserting null, which matches what Add already does with null.

The indexer setter needs the same care. It reads the current element, which keeps the out-of-range exception, and does nothing when the same reference is assigned. It rejects a value whose id is already owned by some item other than the one being replaced. Replacing an item with a new instance that carries the same id is allowed, which is the natural way to swap a definition in place. After storing the value, it unindexes the old element and indexes the new one. Assigning null stays possible, as it is today. A null slot simply has no table entries.

Some ArrayList paths still bypass the table: the untyped Add(object), AddRange, InsertRange and SetRange. The typed indexer also cannot override the untyped one because the return types differ. Wiring those in would change what untyped adds are allowed to do, and nothing in the program seems to use them. So I leave them out and keep the task to clearing, inserting, replacing and removing.

Existing callers keep their results. EquipmentStatusService and MessageBase only read Count and the integer indexer. The tests remove an item through StatusVariables.Remove(int) and add a new SVID with the same id and name. That works as before, because RemoveAt drops id and name together. A second Add with that id still throws from hashId.Add, after the list append, as today. The StatusVariables.Remove(object) comment is now false and has to describe the override instead.

VariableTypeCollection gets the same Index and Unindex helpers, the same overrides, and the same Insert and setter logic with VariableType in place of SVID. Its summary already promises the same rules as SVIDCollection, and it stays true.

A test should pin down several behaviours. After Clear, IsExistLogicalName is false and re-adding the same item succeeds. An inserted item is found by id and name. A duplicate-id Insert throws and leaves Count unchanged. Replacing through the setter moves the name from the old item to the new one. Removing the owner of a shared name makes the name indexer return the next item in list order. RemoveRange and the StatusVariables.Remove(object) path both clear the entries of the items they remove.

@@ -85,8 +85,9 @@
             get
             {
                 // Yields null for an unknown name, since a Hashtable lookup of a missing key
-                // returns null; with duplicate names it returns the first item added under that
-                // name.
+                // returns null; with duplicate names it returns the item holding the name: the
+                // first one added under it or, once that one is removed, the first remaining item
+                // in list order with the same name.
                 return SVIDCollection[logicalName];
             }
         }
@@ -114,8 +115,8 @@
         }
 
         /// <summary>
-        /// The cast makes the untyped ArrayList.Remove run, which removes from the list only and
-        /// does not touch the collection's id and name lookup table.
+        /// The cast reaches the untyped ArrayList.Remove, which SVIDCollection overrides, so the
+        /// id and name entries of the removed item leave the lookup table with it.
         /// </summary>
         public void Remove(object obj) {
             ((System.Collections.ArrayList)(this.SVIDCollection)).Remove(obj);
@@ -182,23 +183,55 @@
 		public SVID Add(SVID obj)
 		{
 			base.Add(obj);
-
+			Index(obj);
+			return obj;
+		}
+
+		/// <summary>
+		/// Registers an item that is already in the list under its id and its logical name.
+		/// </summary>
+		private void Index(SVID obj)
+		{
 			// The id key must be non-null and unique; Hashtable.Add throws on either, and that
 			// exception reaches the caller.
-			hashId.Add(obj.id, obj);							
+			hashId.Add(obj.id, obj);
 
 			// Name registration is best-effort: a null or already-used logical name makes
 			// Hashtable.Add throw, which is swallowed, so the first item added under a name keeps
-			// it and later ones are reachable only by position.
+			// it and later ones are reachable by name only after that item is removed.
 			try
 			{
-				hashId.Add(obj.logicalName, obj);	
+				hashId.Add(obj.logicalName, obj);
 			}
 			catch
 			{
 			}
-
-			return obj;
+		}
+
+		/// <summary>
+		/// Drops the entries of an item that has left the list, but only entries that still point
+		/// at that item. When it held its logical name, the first remaining item in list order
+		/// with the same name takes the name over.
+		/// </summary>
+		private void Unindex(SVID obj)
+		{
+			object idKey = obj.id;
+			if (idKey != null && hashId[idKey] == obj)
+				hashId.Remove(idKey);
+
+			object nameKey = obj.logicalName;
+			if (nameKey == null || hashId[nameKey] != obj)
+				return;
+			hashId.Remove(nameKey);
+			foreach (object item in this)
+			{
+				SVID other = item as SVID;
+				if (other != null && other != obj && nameKey.Equals(other.logicalName))
+				{
+					hashId.Add(nameKey, other);
+					break;
+				}
+			}
 		}
 
 		public bool IsExistId(long id)
@@ -220,18 +253,54 @@
 			return this.Add(new SVID());
 		}
 
+		/// <summary>
+		/// Inserts and indexes the item. A null or already-used id throws before the list changes,
+		/// so a failed insert leaves both the list and the lookup table as they were.
+		/// </summary>
 		public void Insert(int index, SVID obj) {
+			if (hashId.ContainsKey(obj.id))
+				throw new System.ArgumentException("An item with the same id is already in the collection.", "obj");
 			base.Insert(index, obj);
+			Index(obj);
 		}
 
 		public void Remove(SVID obj) {
-			base.Remove(obj);
-			hashId.Remove(obj.id);
-			// Removes the name key only when it points at this object, so removing a later item
-			// that shared a name leaves the earlier item's lookup intact; a missing name reads as
-			// null and fails the check.
-			if (obj.logicalName != null && hashId[obj.logicalName] == obj)
-				hashId.Remove(obj.logicalName);
+			// Goes through Remove(object), so the entries of the element that actually leaves the
+			// list are dropped, and nothing changes when no element matches.
+			this.Remove((object)obj);
+		}
+
+		/// <summary>
+		/// The removal overrides keep the lookup table in step whether they are reached through
+		/// this type or through an ArrayList reference.
+		/// </summary>
+		public override void Remove(object obj) {
+			int index = base.IndexOf(obj);
+			if (index >= 0)
+				this.RemoveAt(index);
+		}
+
+		public override void RemoveAt(int index) {
+			SVID obj = base[index] as SVID;
+			base.RemoveAt(index);
+			if (obj != null)
+				Unindex(obj);
+		}
+
+		public override void RemoveRange(int index, int count) {
+			object[] removed = base.GetRange(index, count).ToArray();
+			base.RemoveRange(index, count);
+			foreach (object item in removed)
+			{
+				SVID obj = item as SVID;
+				if (obj != null)
+					Unindex(obj);
+			}
+		}
+
+		public override void Clear() {
+			base.Clear();
+			hashId.Clear();
 		}
 
 		/// <summary>
@@ -243,7 +312,19 @@
 				return ((SVID)(base[index]));
 			}
 			set {
+				// The replaced item gives up its entries and the new one is indexed; an id owned
+				// by any other item throws before the list changes.
+				object current = base[index];
+				if (current == value)
+					return;
+				SVID old = current as SVID;
+				if (value != null && hashId.ContainsKey(value.id) && hashId[value.id] != old)
+					throw new System.ArgumentException("An item with the same id is already in the collection.", "value");
 				base[index] = value;
+				if (old != null)
+					Unindex(old);
+				if (value != null)
+					Index(value);
 			}
 		}
 
@@ -276,18 +357,42 @@
 		public VariableType Add(VariableType obj)
 		{
 			base.Add(obj);
-
-			hashId.Add(obj.id, obj);							
+			Index(obj);
+			return obj;
+		}
+
+		private void Index(VariableType obj)
+		{
+			hashId.Add(obj.id, obj);
 
 			try
 			{
-				hashId.Add(obj.logicalName, obj);	
+				hashId.Add(obj.logicalName, obj);
 			}
 			catch
 			{
 			}
-
-			return obj;
+		}
+
+		private void Unindex(VariableType obj)
+		{
+			object idKey = obj.id;
+			if (idKey != null && hashId[idKey] == obj)
+				hashId.Remove(idKey);
+
+			object nameKey = obj.logicalName;
+			if (nameKey == null || hashId[nameKey] != obj)
+				return;
+			hashId.Remove(nameKey);
+			foreach (object item in this)
+			{
+				VariableType other = item as VariableType;
+				if (other != null && other != obj && nameKey.Equals(other.logicalName))
+				{
+					hashId.Add(nameKey, other);
+					break;
+				}
+			}
 		}
 
 		public bool IsExistId(long id)
@@ -305,14 +410,43 @@
 		}
 
 		public void Insert(int index, VariableType obj) {
+			if (hashId.ContainsKey(obj.id))
+				throw new System.ArgumentException("An item with the same id is already in the collection.", "obj");
 			base.Insert(index, obj);
+			Index(obj);
 		}
 
 		public void Remove(VariableType obj) {
-			base.Remove(obj);
-			hashId.Remove(obj.id);
-			if (obj.logicalName != null && hashId[obj.logicalName] == obj)
-				hashId.Remove(obj.logicalName);
+			this.Remove((object)obj);
+		}
+
+		public override void Remove(object obj) {
+			int index = base.IndexOf(obj);
+			if (index >= 0)
+				this.RemoveAt(index);
+		}
+
+		public override void RemoveAt(int index) {
+			VariableType obj = base[index] as VariableType;
+			base.RemoveAt(index);
+			if (obj != null)
+				Unindex(obj);
+		}
+
+		public override void RemoveRange(int index, int count) {
+			object[] removed = base.GetRange(index, count).ToArray();
+			base.RemoveRange(index, count);
+			foreach (object item in removed)
+			{
+				VariableType obj = item as VariableType;
+				if (obj != null)
+					Unindex(obj);
+			}
+		}
+
+		public override void Clear() {
+			base.Clear();
+			hashId.Clear();
 		}
 
 		public new VariableType this[int index] {
@@ -320,7 +454,17 @@
 				return ((VariableType)(base[index]));
 			}
 			set {
+				object current = base[index];
+				if (current == value)
+					return;
+				VariableType old = current as VariableType;
+				if (value != null && hashId.ContainsKey(value.id) && hashId[value.id] != old)
+					throw new System.ArgumentException("An item with the same id is already in the collection.", "value");
 				base[index] = value;
+				if (old != null)
+					Unindex(old);
+				if (value != null)
+					Index(value);
 			}
 		}
 
